The cleanup after each automation API test leaves the text parameter on the static ELOComServerStack, so a value set by one test is still there for scripts in the next. Each test should start with an empty one, so that no result depends on test order.

ELOComServerStack is static, so Dispose has to undo by hand whatever a test puts on it. The lines around ActivePostFile do this member by member: the view index and callback port go to null, the active post file goes to string.Empty, and the node, user and reminder go to null. TextParam, the string through which a test hands a path or an id to its script, has no such line. Whatever was assigned last outlives the instance, and a script in a later test that forgets to set its own value silently works on the old one instead of failing.

I reset it in Dispose, right beside ActivePostFile, and to the same string.Empty, because both are plain strings that scripts read. Resetting in the constructor would also protect the tests of this class, but it would leave the last value behind for any other class that uses the stack. Restoring a remembered value would need an extra field and would carry forward whatever was there before. I do not know whether the stack itself starts with null or an empty string; for a script, an empty string is the safer of the two.

Take a test that sets TextParam to "12" and ends. Under the present lines Dispose leaves "12" in place, so a script in the next instance that pushes '[' + Elo.TextParam + ']' reports "[12]". With the reset it reports "[]". The brackets keep an empty value distinguishable from a script that reports nothing.

A test should pin this as scripts see it, not only by looking at the static member. It first confirms that the script reads "[12]", so the later check cannot pass merely because the parameter never arrives. Then it calls Dispose, builds a second instance and expects "[]". xUnit disposes the first instance once more afterwards, which is harmless because the assignments here simply set the same values again. The second instance signs in to its own repository, as every test instance probably does already.

@@ -68,6 +68,8 @@
             ELOComServerStack.SelectedViewIndex = null;
             ELOComServerStack.CallbackPort = null;
             ELOComServerStack.ActivePostFile = string.Empty;
+            // Tests hand paths and ids to their scripts through this one.
+            ELOComServerStack.TextParam = string.Empty;
             ELOComServerStack.RepNode = null;
             ELOComServerStack.UserInfo = null;
             ELOComServerStack.Reminder = null;
@@ -534,6 +536,23 @@
             Assert.Equal("NachSuche", m_wrapper.IndexServer.checkoutUserProfile(m_wrapper.ActiveUserId)["Client.1169.1.9.Options.EventScript."]);
         }
 
+        /// <summary>
+        /// Ends this test instance with a text parameter still set and checks that a script run by
+        /// the next instance reads an empty one.
+        /// </summary>
+        [Fact]
+        public void TextParamOfOneTestDoesNotReachTheNext()
+        {
+            // The brackets make an empty parameter visible in the result.
+            const string source = "r.push('[' + Elo.TextParam + ']');";
+            ELOComServerStack.TextParam = "12";
+            Assert.Equal("[12]", RunScript(source));
+            // xUnit calls Dispose again after the test, which only repeats the resets.
+            Dispose();
+            using (var next = new AutomationApiTests())
+                Assert.Equal("[]", next.RunScript(source));
+        }
+
         /// <summary>Calls the REST route from another thread, as an outside program does, while the window's messages are pumped.</summary>
         private static string CallWhilePumping(string prefix, string pathAndQuery)
         {
